The decision about which bundles the patcher downloads at startup is hard to follow. It sits inside the queue-building loop as several levels of nested conditions, with the same queueing step written out in three branches. The CSV data bundle's name is typed out separately in each place that needs it, and the bundle suffix is repeated too, once as a bare length of 8. Make the rule readable as a single decision, and state the bundle name and suffix once each. The same bundles must be queued in the same order as today.

StartAssetBundleLoading does two jobs in one loop. It walks newBundleVersion.bundleVersions.Values and, for each entry, also works out whether that entry deserves a place in ABPatchQueue. The second job is the interesting one, and it is buried: the load time is nested inside the table lookup's null check, the CSVData exception and the version comparison are both nested inside the load time, and the same Enqueue call appears in three branches.

The cost is in reading and in later changes. To answer "when is a bundle skipped?" I have to collect the cases that fall through without any statement: a load time other than Start has no else branch, and neither does a version that is not newer. Only the CSVData case says so openly, with a continue. Anyone adding another condition has to choose the right depth and check that every Enqueue is still reached under the right circumstances.

The second awkwardness is the literals. "CSVData.unity3d" is written out when the bundle is requested, when the localization asset is read from it, when it is unloaded, and when it is excluded from the queue. Those four must agree: if one were changed alone, the compiler would say nothing, and the patcher would, for example, try to read the language file from a bundle under a name that was never loaded. The suffix ".unity3d" has a similar problem, because the loop tests for it by text and then strips it by the number 8, so the two are tied together only by a comment.

I want the decision in a private method that takes one SingleBundleVersion and answers yes or no, with the loop left to enqueue on yes. Each reason then becomes an early return with its own comment, and the method reads top to bottom as the rule itself: unknown to the bundle table, yes; not a Start bundle, no; the CSV bundle, no; nothing saved for it, yes; otherwise, only if the downloaded version is higher than the saved one.

An alternative is to squeeze the rule into one boolean expression inside the loop. That is shorter, but it mixes a null check, an enum comparison, a name comparison and a dictionary lookup, and the existing comments would have nowhere to sit. Another is to keep the loop and flatten it with continue statements. That removes the nesting but still leaves more than one Enqueue, and the rule stays unnamed. A method with returns keeps each comment beside the condition it explains.

The order of the checks matters, and I keep it. The CSVData exclusion today lives inside the branch where the bundle table has an entry and that entry loads at Start. It would be tempting to test the CSV name first, since it looks like a cheap early exit, but that would alter a corner: if the table had no row for CSVData, the present code reaches the else branch and queues it. With the table check first, that case still answers yes. Whether it can happen with real data I cannot tell, and a cleanup is not the place to settle it.

Take "Heroes.unity3d" at version 5, with version 4 saved and a table entry that loads at Start. Under the present lines the name has 14 characters, 8 are cut, "Heroes" is looked up, the load time matches, the name is not the CSV one, the saved list contains the key, 5 > 4 holds, and the bundle is enqueued. Under the new lines the suffix constant has length 8, so the lookup name is again "Heroes", none of the early returns for a missing entry, another load time or the CSV name apply, and the final comparison returns true. The loop enqueues it once.

With version 4 downloaded against 4 saved, the present code reaches the innermost if, finds 4 > 4 false and falls out with nothing queued. The new method returns that same comparison, false, and the loop moves on. If the saved list has no entry for the bundle, the present else branch enqueues it; the new method returns true before the comparison, so the indexer on the old list is never reached with a missing key. That guard has to stay ahead of the comparison.

For the names I use two private constants. The suffix stands alone, and the CSV bundle name is built from it, which C# permits because joining constant strings is itself a constant expression. Stripping then uses the suffix's own Length instead of 8, so the test and the cut cannot drift apart. The value is still "CSVData.unity3d" in all four places, so what is asked of DorvimexAssetBundleReader does not change.

The suffix also appears in reset, where the hero entry's sceneLoadingBundleName is extended with it to find the one bundle that stays loaded. It is the same convention, so it takes the constant as well; "Intro" still gives "Intro.unity3d" there. The asset path pattern with CSVData in it, passed when loading the localization file, is a folder path and not a bundle name, so I leave it as it is.

I keep both constants private. Other classes read newBundleVersion.bundleVersions directly, and SceneLoadingSystem appends the suffix to its own picture name. Offering them a shared constant might be a reasonable later step, but it would widen this class's public surface for a cleanup that does not need it. Nothing those callers use changes name, type or content, since the version lists are only read here.

Queue order is the other thing to protect. The loop still enumerates the same Values collection and enqueues the entry object itself, so requests come out in the same sequence. The code that follows, which takes assetBundleTotalCount from the queue length, zeroes assetBundleDoneCount and builds requiredAssetBundles with version and CRC, sees the same input and needs no attention. The CSV bundle is also still unloaded before the queue is built.

The new method reads oldBundleVersion from the instance and does not take it as a parameter. StartAssetBundleLoading already works on instance fields throughout, and passing one in would suggest that the rule can be applied to other version lists, which nobody needs. The method changes no field, so calling it once per entry has no effect beyond the table lookup that already takes place for each entry today.

A test should pin the whole rule by looking at ABPatchQueue after the step: a bundle absent from the table is queued; one with another load time is not; a Start bundle is queued when it is unsaved or newer and not when equal or older; CSVData with a Start entry is left out. An entry whose name lacks the suffix is worth including too, since it is looked up unchanged. Checking the sequence as well as the membership would guard the ordering. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -36,6 +36,14 @@
     /// </summary>
     private const string CSV_FILE_PATH = "Assets/GameData/CSVData/";
     /// <summary>
+    /// Suffix of the bundle names in the version lists; the bundle table has the names without it.
+    /// </summary>
+    private const string BUNDLE_EXTENSION = ".unity3d";
+    /// <summary>
+    /// Bundle that holds the Excel tables and the localization files.
+    /// </summary>
+    private const string CSV_BUNDLE_NAME = "CSVData" + BUNDLE_EXTENSION;
+    /// <summary>
     /// Bundle version list kept under Application.persistentDataPath: read in LocalDataLoading,
     /// overwritten in goingToDone and removed by deleteAssetBundleFile.
     /// </summary>
@@ -211,7 +219,7 @@
             {
                 // Keeps the loading scene's own bundle, for example a sceneLoadingBundleName of
                 // "Intro" keeps "Intro.unity3d".
-                if (oldBundleKey != heroExcelEntity.sceneLoadingBundleName + ".unity3d")
+                if (oldBundleKey != heroExcelEntity.sceneLoadingBundleName + BUNDLE_EXTENSION)
                 {
                     DorvimexAssetBundleReader.UnloadAssetBundle(oldBundleKey);
                 }
@@ -694,7 +702,7 @@
     private void loadExcelABBundle()
     {
         SingleBundleVersion singlePatch = new SingleBundleVersion();
-        singlePatch.bundleName = "CSVData.unity3d";
+        singlePatch.bundleName = CSV_BUNDLE_NAME;
         // Version 1 is used when the server list has no CSVData entry.
         singlePatch.version = 1;
 
@@ -738,7 +746,7 @@
         string lang_fileName = LanguageExcelManager.Instance.getLangFileName(DataManager.Instance.clientCacheData.language);
         // Loads "localization_" plus the language file name from the CSVData bundle, which must
         // still be loaded at this point.
-        TextAsset languageFile = DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang_fileName, "Assets/GameData/CSVData/{0}.bytes", "CSVData.unity3d");
+        TextAsset languageFile = DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang_fileName, "Assets/GameData/CSVData/{0}.bytes", CSV_BUNDLE_NAME);
 
         LocalizationConverter.abosrbOneLang(lang_fileName, new MemoryStream(languageFile.bytes));
 
@@ -766,56 +774,16 @@
     private void StartAssetBundleLoading()
     {
         // The CSVData bundle is no longer needed once the tables and localization are loaded.
-        DorvimexAssetBundleReader.UnloadAssetBundle("CSVData.unity3d");
+        DorvimexAssetBundleReader.UnloadAssetBundle(CSV_BUNDLE_NAME);
 
         ABPatchQueue = new Queue<SingleBundleVersion>();
 
         foreach (SingleBundleVersion ABVersion in newBundleVersion.bundleVersions.Values)
         {
-            string newBundleName = ABVersion.bundleName;
-            if (newBundleName.EndsWith(".unity3d"))
-            {
-                // Strips the 8-character ".unity3d" suffix, so "Heroes.unity3d" is looked up as
-                // "Heroes" in the bundle table.
-                newBundleName = newBundleName.Remove(newBundleName.Length - 8);
-            }
-            var newAssetBundleInfo = DataWithIDManager<AssetBundleExcelEntity, string>.Instance.GetDataByID(newBundleName);
-
-            if (newAssetBundleInfo != null)
-            {
-                // Known bundles are queued only when their table entry says they load at Start;
-                // other load times are not queued.
-                if (newAssetBundleInfo.loadABTime == LoadABTimeType.Start)
-                {
-                    // CSVData was already loaded and unloaded earlier in this run.
-                    if (ABVersion.bundleName == "CSVData.unity3d")
-                    {
-                        continue;
-                    }
-
-                    if (oldBundleVersion.bundleVersions.ContainsKey(ABVersion.bundleName))
-                    {
-                        // For example, version 5 on the server against 4 saved is queued, while 4
-                        // against 4 is not.
-                        if (ABVersion.version > oldBundleVersion.bundleVersions[ABVersion.bundleName].version)
-                        {
-                            ABPatchQueue.Enqueue(ABVersion);
-                        }
-                    }
-                    else
-                    {
-                        ABPatchQueue.Enqueue(ABVersion);
-                    }
-                }
-            }
-            else
-            {
-                // Bundles missing from the bundle table are always queued.
+            if (needsStartDownload(ABVersion))
+            {
                 ABPatchQueue.Enqueue(ABVersion);
             }
-
-
-
         }
 
         // The done count is reset here, so progress always refers to this queue.
@@ -841,6 +809,47 @@
         // count.
         stateChange(AssetBundlePatcherState_New.AssetBundleLoading);
         StartCoroutine(PrepareAssets(requiredAssetBundles));
+    }
+
+    /// <summary>
+    /// Tells whether a bundle of the downloaded version list has to be queued in this run.
+    /// </summary>
+    private bool needsStartDownload(SingleBundleVersion ABVersion)
+    {
+        string tableName = ABVersion.bundleName;
+        if (tableName.EndsWith(BUNDLE_EXTENSION))
+        {
+            // "Heroes.unity3d" is looked up as "Heroes" in the bundle table.
+            tableName = tableName.Remove(tableName.Length - BUNDLE_EXTENSION.Length);
+        }
+        var assetBundleInfo = DataWithIDManager<AssetBundleExcelEntity, string>.Instance.GetDataByID(tableName);
+
+        if (assetBundleInfo == null)
+        {
+            // Bundles missing from the bundle table are always queued.
+            return true;
+        }
+
+        if (assetBundleInfo.loadABTime != LoadABTimeType.Start)
+        {
+            // Known bundles with another load time are not queued.
+            return false;
+        }
+
+        if (ABVersion.bundleName == CSV_BUNDLE_NAME)
+        {
+            // CSVData was already loaded and unloaded earlier in this run.
+            return false;
+        }
+
+        if (!oldBundleVersion.bundleVersions.ContainsKey(ABVersion.bundleName))
+        {
+            return true;
+        }
+
+        // For example, version 5 on the server against 4 saved is queued, while 4 against 4 is
+        // not.
+        return ABVersion.version > oldBundleVersion.bundleVersions[ABVersion.bundleName].version;
     }
 
     /// <summary>
